The configuration history marks a configuration as edited every time a change event arrives, even when the configuration on both sides of that event is the same. Simply launching an existing configuration again therefore moves its edit time, and the edit time ends up saying nothing that the launch time does not already say.

An existing configuration that is launched without any difference should get a new launch time only and keep the edit time it had. A configuration that is new, or whose content really differs, must still have both times refreshed. Snapshot history should behave as it does today.

HandleConfigurationAdded and HandleConfigurationChanged both end in UpdateConfiguartion with the same fixed pair of flags, UpdateEditTime and UpdateLaunchTime. For an added configuration that is right: it has just come into being and is being launched, so both moments are now. For a changed one it is only right if something changed. The handler receives the old and the new configuration and converts both, but it never compares them, so the edit time is refreshed by the mere arrival of the event.

Take a configuration A, passed as both arguments of HandleConfigurationChanged. Today the manager gets two conversions of A with UpdateEditTime and UpdateLaunchTime, exactly what HandleConfigurationAdded sends for a brand new A. The manager cannot tell the two situations apart from its arguments. With the new lines the same call carries UpdateLaunchTime alone, while HandleConfigurationAdded for A still carries both flags. If A is replaced by B, where B converts to something different, both flags go out as they do now.

The decision belongs in this class and not in the history manager. The flags exist so that the caller can name what to refresh, and this is the place that knows which event happened. Having the manager second-guess an explicit UpdateEditTime would make the flag unreliable, and it would also break the added case, where previous and new entry are the same on purpose. So I keep the manager's contract as it is and choose the flags more carefully here.

Both handlers then do nearly the same thing, so I route them through one private method, RecordLaunch, which converts both sides, starts from UpdateLaunchTime and adds UpdateEditTime when the configuration is new or edited. The isNew argument is needed precisely because an added configuration looks unedited to any comparison. I keep two separate conversions even when both sides are one object. Converting once and passing the result twice would be shorter, but the manager would then hold one instance in two roles, and if it stamps times on one of them that could matter.

For the comparison I use two tests. The same configuration object on both sides means no edit. Otherwise the converted entries are compared with Equals, because the converted form is what the history keeps, and a difference that does not survive conversion is no edit as far as the history is concerned. The manager has to match the previous entry somehow, so the raw form probably compares by content, but that still has to be checked. If it turns out to compare by reference only, two distinct objects with equal content count as edited, which is today's result, so the fallback is harmless.

One edge case deserves care: a caller that modifies a configuration in place and then passes it as both arguments. It would no longer get a new edit time. By then the old content is already gone and the two conversions describe the same state, so the event carries no trace of an edit. The method has two parameters so that the replaced configuration can be handed over separately, and I take that as the contract. It is still worth checking that the callers follow it.

Another point to check is what the manager does when the previous entry is no longer in its history, for instance because it was removed. An unchanged launch would then arrive without UpdateEditTime, and a freshly created entry might carry an empty edit time. That depends on the manager, and it is the one place where a follow-up could be needed. The snapshot handlers use their own flags and do not go through the new method, so nothing changes for them.

Tests with a fake manager and converter should pin down the flags for each case: both for an added configuration, launch only when the same object is on both sides, launch only for distinct objects whose converted entries are equal, and both when those entries differ. They should also assert that the previous entry is passed first and the new one second, since swapping them would compile without complaint. The summary at the top of the file speaks of flags in general terms, so I extend it with the rule for the two times.

@@ -3,7 +3,8 @@
  * component serves both the configuration history interface and the snapshot history interface.
  * Each event converts any coverage configuration with the raw converter. It then calls the history
  * manager's configuration or snapshot update, with flags naming which timestamps or fields to
- * refresh.
+ * refresh. A configuration event always refreshes the launch time, while the edit time is refreshed
+ * only when the configuration is new or differs from the one it replaces.
  */
 using System;
 using JetBrains.Annotations;
@@ -30,23 +31,17 @@
 
     public void HandleConfigurationAdded(ICoverageConfiguration configuration)
     {
-      // For a new configuration, the same value is converted twice and passed as both the previous
-      // and the new entry, with edit and launch times refreshed.
-      myHistoryManager.UpdateConfiguartion(myConverter.Convert(configuration),
-                                           myConverter.Convert(configuration),
-                                           UpdateConfigurationFlags.UpdateEditTime |
-                                           UpdateConfigurationFlags.UpdateLaunchTime);
+      // A new configuration is passed as both the previous and the new entry. It looks unedited
+      // that way, so it is marked as new to have its edit time set together with the launch time.
+      RecordLaunch(configuration, configuration, true);
     }
 
     public void HandleConfigurationChanged(ICoverageConfiguration configuration,
                                            ICoverageConfiguration newConfiguration)
     {
-      // The previous and changed configurations are converted separately, so the manager receives
-      // both the entry being replaced and its new content.
-      myHistoryManager.UpdateConfiguartion(myConverter.Convert(configuration),
-                                           myConverter.Convert(newConfiguration),
-                                           UpdateConfigurationFlags.UpdateEditTime |
-                                           UpdateConfigurationFlags.UpdateLaunchTime);
+      // The event also arrives when nothing differs, so the edit time depends on the comparison of
+      // the two configurations.
+      RecordLaunch(configuration, newConfiguration, false);
     }
 
     public void HandleConfigurationSnapshotOpened(ICoverageConfiguration configuration, string snapshot)
@@ -65,5 +60,27 @@
       myHistoryManager.UpdateSnapshot(null, JetBrains.Util.FileSystemPath.Parse(snapshot),
                                       UpdateSnapshotFlags.UpdateLastOpenTime, null);
     }
+
+    private void RecordLaunch(ICoverageConfiguration previous, ICoverageConfiguration current, bool isNew)
+    {
+      // Both sides are converted separately, so the manager receives the entry being replaced and
+      // its new content as two independent values.
+      var previousEntry = myConverter.Convert(previous);
+      var currentEntry = myConverter.Convert(current);
+
+      var flags = UpdateConfigurationFlags.UpdateLaunchTime;
+      if (isNew || IsEdited(previous, current, previousEntry, currentEntry))
+        flags |= UpdateConfigurationFlags.UpdateEditTime;
+
+      myHistoryManager.UpdateConfiguartion(previousEntry, currentEntry, flags);
+    }
+
+    private static bool IsEdited(ICoverageConfiguration previous, ICoverageConfiguration current,
+                                 object previousEntry, object currentEntry)
+    {
+      // The converted entries are what the history keeps, so a difference that does not reach them
+      // is not an edit.
+      return !ReferenceEquals(previous, current) && !Equals(previousEntry, currentEntry);
+    }
   }
 }
